An item spot settles whether it drops while it wakes up, and keeps that answer for as long as it exists. A spot that is visited again, for example on a reused platform, therefore either always gives its coin or potion or never does. A coin or potion bonus that changes after the spot has woken has no effect on it at all. Each visit should make its own drop decision, using the bonuses in force at that moment. The base rates, the chance on any single visit under unchanged bonuses, and the error for an unknown item type should stay as they are.

The drop decision lives in the wrong method. Awake picks the item prefab, computes dropWeight from the base rate and the matching bonus, draws one random number and stores the outcome in isGenerated. Visit only looks at that stored bool. Unity calls Awake once in the life of a component, so the draw happens once as well, however many times the spot is visited afterwards.

That has two consequences. First, repeat visits are not random: a potion spot that loses its draw stays empty for good, and one that wins gives a potion every time. Second, coinIncrease and posionIncrease are public static fields that anything can set at any moment, yet a spot honours only the values present while it wakes. The summary on those fields admits as much by telling callers to set them early, which is an ordering rule that nothing enforces. PlatformSet collects the spawners among its children and keeps them, so it probably visits the same ones again whenever a platform is reused; that calling pattern still has to be checked, but the class should behave well under it either way.

Take a potion spot that wakes with posionIncrease at 0. Its weight is 0.4, and a draw of 0.5 fails, so isGenerated is false. If the bonus then rises to 0.5, every later visit still gives nothing. With the decision made in Visit, the next visit computes 0.4 times 1.5, which is 0.6, and the same draw of 0.5 succeeds. A coin spot with no bonus has a weight of 1.0 and drops on every visit both before and after, because the largest possible draw is 1.0 and the comparison is inclusive.

I considered keeping the stored bool and refreshing it in OnEnable. That would help only if the owner toggles the object between visits, and it would still miss a bonus that changes between enabling and visiting. Storing the weight in Awake and drawing in Visit would fix the repetition but leave the bonus stale. Computing both the weight and the draw at visit time solves the two problems together and depends on no lifecycle order.

The prefab choice can stay in Awake, since it depends only on the type of the spot. The exception for an unknown type stays there too, so a misconfigured spot still fails as it wakes and not at its first visit. The weight calculation moves to a small method that branches on type in the same way and ends in the same exception, and the draw gets a method of its own that keeps the inclusive comparison and the remark explaining it.

One case needs care. Today a visit to a spawner that has not woken, or whose Awake threw, does nothing, because isGenerated is still false. If Visit simply drew a number, such a spot could go on to call Generate with no item set. I therefore keep a bool that Awake sets as its last step, and Visit checks it before drawing. I prefer that to testing the item for null, because a missing prefab in the table would then be skipped silently where today it reaches Generate.

Callers can notice two things. Two visits to the same spot may now differ, which is the point. The random draw also moves from waking to visiting, so anything relying on a fixed seed would see numbers consumed in a different order, and a spot that is never visited consumes none. A failed draw on a later visit does nothing to an item placed earlier. The header comment and the summary on the bonus fields both describe the old timing, so they have to change as well.

A test can avoid chance by using extreme bonuses. Wake a coin spot with coinIncrease at -2, which gives a weight of -1 and can never drop, then set it back to 0 and visit: a coin must appear, whereas today none does. The reverse order must give nothing. A visit before Awake should still place nothing.

@@ -1,7 +1,7 @@
 /*
- * Marks a spot where a coin or potion may appear. On Awake it hides its editor sprite, picks the
- * item prefab and rolls once whether it drops. Visit later takes a pooled copy and places it at
- * the spot as a child.
+ * Marks a spot where a coin or potion may appear. On Awake it hides its editor sprite and picks
+ * the item prefab. Each Visit rolls anew whether the item drops and, if it does, takes a pooled
+ * copy and places it at the spot as a child.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -10,8 +10,8 @@
 public class ItemSpawner : MonoBehaviour
 {
     /// <summary>
-    /// These bonus fractions are read in Awake, so they must be set before spawners wake; a value
-    /// of 0.5 raises the potion weight from 0.4 to 0.6.
+    /// These bonus fractions are read on every Visit, so a change counts from the next visit on; a
+    /// value of 0.5 raises the potion weight from 0.4 to 0.6.
     /// </summary>
     public static float coinIncrease;
     public static float posionIncrease;
@@ -26,7 +26,7 @@
     [SerializeField] Type type;
 
     Item item;
-    bool isGenerated;
+    bool isReady;
 
     float coinDropRate = 1.0f;
     float posionDropRate = 0.4f;
@@ -69,18 +69,13 @@
     {
         GetComponent<SpriteRenderer>().enabled = false;
 
-        float dropWeight;
         Item item;
         if (type == Type.Coin)
         {
-            dropWeight = coinDropRate;
-            dropWeight *= (1.0f + coinIncrease);
             item = ItemTable.GetCoin();
         }
         else if (type == Type.Potion)
         {
-            dropWeight = posionDropRate;
-            dropWeight *= (1.0f + posionIncrease);
             item = ItemTable.GetPosion();
         }
         else
@@ -89,14 +84,29 @@
         }
 
         this.item = item;
+        isReady = true;
+    }
 
+    float GetDropWeight()
+    {
+        if (type == Type.Coin)
+            return coinDropRate * (1.0f + coinIncrease);
+        else if (type == Type.Potion)
+            return posionDropRate * (1.0f + posionIncrease);
+        else
+            throw new System.Exception(type.ToString());
+    }
+
+    bool RollDrop()
+    {
         // Random.Range with floats includes 1.0, so a coin weight of 1.0 or more always drops.
-        isGenerated = Random.Range(0, 1.0f) <= dropWeight;
+        return Random.Range(0, 1.0f) <= GetDropWeight();
     }
 
     public void Visit()
     {
-        if (isGenerated)
+        // A spawner that has not finished Awake has no item picked yet and places nothing.
+        if (isReady && RollDrop())
         {
             var item =Generate(this.item);
 
